A record in the AP export is meant to sit on one line of the tagged text, and each editor, date or classification header on a line of its own. Today a value that itself contains a line break is written as it stands, so the record or header is cut in two and the rest of the value starts a new line with no tag. Values with carriage returns or line feeds should come out on a single line, their words still separated by a space. Values without line breaks must be written exactly as they are now.

The layout of this output depends on who ends a line. The three headers go through WriteLine, so each takes a full line, and the record fields go through Write, so they accumulate until OutputEndRecord calls WriteLine with no argument. Nothing checks whether a value already contains a line ending, so the data can end a line where only the exporter should.

Take an author value of "Dupont\r\nMartin". OutputAuteurs currently gives a line ending in "<@AP Auteur>Dupont", then a second line starting with "Martin<><@$p>", and the remaining fields follow on that second line. The record has become two paragraphs, and the second opens with bare text where a record normally opens with "@AP4 Ouvrage:". Headers break the same way: an editor of "Atelier\nNord" gives "@AP1 Editeur:Atelier" and then a stray line "Nord".

Such values are plausible, since bibliographic text is often pasted from elsewhere. Whether the formatter or the grouping already cleans some of them still has to be checked, but the one-line rule belongs to this class, because it alone decides between Write and WriteLine. I therefore enforce it here, for every value that goes out, and not only for the fields that look most likely to carry a break.

The replacement is a single space per run. Deleting the break would glue words together and turn the author example into "DupontMartin". With a space, the line reads "<@AP Auteur>Dupont Martin<><@$p>", and the header becomes "@AP1 Editeur:Atelier Nord". A carriage return and line feed pair must count as one break, and so must an empty line between two parts, otherwise pasted text would leave wide gaps. Plain spaces and tabs touching a break join the same run for that reason.

Blanks that touch no break are left alone. A value such as "Le  port \r\n\r\n bleu" becomes "Le  port bleu": the double space after "Le" is kept because it may be intended and is not what breaks the layout. I also avoid char.IsWhiteSpace for finding blanks, as it accepts the no-break space, which French typography puts before some punctuation. Swallowing one of those next to a break would alter the typesetting, so only the ordinary space, the tab, the carriage return and the line feed count.

A break at the very start or end of a value also becomes a space; it is not trimmed. Trimming looks tidier, but the mentions and the binding are written with no tag of their own, directly against whatever precedes them. If a binding begins with a line feed, that break is the only thing separating it from the EAN, and dropping it would fuse the two. The cost is that a header value ending in a break leaves one trailing space, which I accept for the sake of a single rule that holds everywhere.

A regular expression could do this in less code, but the rule about which blanks belong to a run is easier to read as a short loop with its reason beside it. Another idea is to wrap the TextWriter and filter line endings there. That fails because the wrapper would also see the endings that WriteLine produces on purpose, and it could not easily tell them from those in the data. Cleaning each value just before it is written keeps the two apart.

Most values contain no break, and for them the helper returns the same string straight away, so the output is unchanged and nothing is allocated. Null takes that path too: the formatted calls already write an empty string for a null argument, and Write with a null string writes nothing, so both behave as before. The helper must not throw on null, since that would turn a missing field into a failed export.

Callers need no change. The view model goes through Run with a file name, a mode and the grouped data, and the tests build an APExport over a writer of their own; both keep the same signatures. Two comments do need care. The one on mentions calls them raw, which stops being accurate once their breaks are replaced, though it is still right that they carry no tag. The opening description of the file should also state the new rule, because it is where the line layout is explained.

Tests should drive the output methods on an APExport over a StringWriter and pin the author and editor examples above, the mixed example with its double space, a binding that begins with a line feed, a no-break space beside a break, and a null value. One full record with a break in every field, closed by OutputEndRecord, should yield exactly one line ending. One effect remains outside this class: two editors that differ only by a break probably still form two groups, and would now show headers that look alike.

@@ -3,10 +3,12 @@
  * access and writes one document header line. It then lets APExportFormatter walk the groupings
  * and call back into an instance that shares the same writer. Each header takes a full line, while
  * a record's fields are written with Write so they share one line, which OutputEndRecord ends.
+ * Line breaks inside a value are written as a space, so that a value never ends its line early.
  */
 #region
 
 using System.IO;
+using System.Text;
 
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
 
@@ -43,17 +45,17 @@
     public void OutputEditeurHeader(string editeur)
     {
       // For an editor "X" this writes the line "@AP1 Editeur:X".
-      m_Writer.WriteLine("@AP1 Editeur:{0}", editeur);
+      m_Writer.WriteLine("@AP1 Editeur:{0}", ToSingleLine(editeur));
     }
 
     public void OutputDateHeader(string date)
     {
-      m_Writer.WriteLine("@AP2 Date:{0}", date);
+      m_Writer.WriteLine("@AP2 Date:{0}", ToSingleLine(date));
     }
 
     public void OutputClassificationHeader(string classification)
     {
-      m_Writer.WriteLine("@AP3 Classification:{0}", classification);
+      m_Writer.WriteLine("@AP3 Classification:{0}", ToSingleLine(classification));
     }
 
     public void OutputStartRecord(EnregistrementISBDData enregistrement)
@@ -62,44 +64,44 @@
 
     public void OutputOuvrage(string ouvrage)
     {
-      m_Writer.Write("@AP4 Ouvrage:{0}", ouvrage);
+      m_Writer.Write("@AP4 Ouvrage:{0}", ToSingleLine(ouvrage));
     }
 
     public void OutputAuteurs(string auteurs)
     {
-      m_Writer.Write("<@AP Auteur>{0}<><@$p>", auteurs);
+      m_Writer.Write("<@AP Auteur>{0}<><@$p>", ToSingleLine(auteurs));
     }
 
     public void OutputMentions(string mentions)
     {
-      // Mentions are written raw with no tag, unlike the tagged fields around them on the record
+      // Mentions are written with no tag, unlike the tagged fields around them on the record
       // line.
-      m_Writer.Write(mentions);
+      m_Writer.Write(ToSingleLine(mentions));
     }
 
     public void OutputCollections(string collections)
     {
-      m_Writer.Write("<@AP Collection>{0}", collections);
+      m_Writer.Write("<@AP Collection>{0}", ToSingleLine(collections));
     }
 
     public void OutputISBN(string isbn)
     {
-      m_Writer.Write("<@AP ISBN>{0}", isbn);
+      m_Writer.Write("<@AP ISBN>{0}", ToSingleLine(isbn));
     }
 
     public void OutputEAN(string ean)
     {
-      m_Writer.Write("<@AP EAN>{0}", ean);
+      m_Writer.Write("<@AP EAN>{0}", ToSingleLine(ean));
     }
 
     public void OutputReliure(string reliure)
     {
-      m_Writer.Write(reliure);
+      m_Writer.Write(ToSingleLine(reliure));
     }
 
     public void OutputPrix(string prix)
     {
-      m_Writer.Write("<@AP Prix>{0}", prix);
+      m_Writer.Write("<@AP Prix>{0}", ToSingleLine(prix));
     }
     
     public void OutputEndRecord(EnregistrementISBDData enregistrement)
@@ -107,5 +109,38 @@
       // Ends the single line that all of this record's field writes shared.
       m_Writer.WriteLine();
     }
+
+    private static string ToSingleLine(string value)
+    {
+      // Most values hold no break and are written exactly as received, null included.
+      if (value == null || (value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0))
+      {
+        return value;
+      }
+
+      StringBuilder line = new StringBuilder(value.Length);
+      int index = 0;
+      while (index < value.Length)
+      {
+        // No-break spaces are deliberate typography, so only plain blanks join a run.
+        int start = index;
+        bool hasBreak = false;
+        while (index < value.Length && " \t\r\n".IndexOf(value[index]) >= 0)
+        {
+          hasBreak |= value[index] == '\r' || value[index] == '\n';
+          index++;
+        }
+
+        // A run with a break becomes one space, any other run is kept as it is.
+        line.Append(hasBreak ? " " : value.Substring(start, index - start));
+        if (index < value.Length)
+        {
+          line.Append(value[index]);
+          index++;
+        }
+      }
+
+      return line.ToString();
+    }
   }
 }
